The scene names are spelled in more than one place. The module names appear once as keys of the scene table and again in the menu's list of buttons. The doc comment on the table admits that a new module needs an entry in both. The menu's own name is also written as a bare string in the balance beam scene. A module added to one list and forgotten in the other gives a button that loads nothing, or a scene the menu never offers. Each scene name, and the order of the menu buttons, should be stated exactly once.

Today the public `All` dictionary is written out as a collection initializer with seven entries: `"Menu"` first, then the six modules "BalanceBeam", "Doorway", "Obstacle", "Box", "Beam" and "Tools", each mapped to its builder method. `Menu` then builds its buttons by iterating a separate string array literal that repeats the same six names in the same order. The summary on `All` states the problem itself: a new module needs an entry in both places. Nothing in the code enforces this. It rests on whoever adds a module remembering the second list.

The failure modes are quiet. Say a name goes into `Menu`'s array but not into `All`. The menu shows a button whose `LoadModuleButton` carries a scene name that `Build` rejects, and all it produces is a log line saying the scene couldn't be loaded. Say the name goes into `All` but not into the array. The scene can be loaded by name, but the menu never shows it. A spelling difference between the two lists has the same effect as leaving one out. Object names are part of the command contract here, because "press Doorway" finds the button by name, so a drifted button name also breaks commands.

There is a smaller instance of the same thing. `BalanceBeam` sets `sequence.sceneName = "Menu"` as a literal, and the key in `All` is another literal `"Menu"`. Those two must agree for the balance beam's return to the menu to reach a real scene. I want that name written once as well.

The shape I settle on is an ordered table of modules, each entry a name paired with its builder. `Menu` iterates that table for its buttons, and `All` is filled from it after the menu's own entry. The table is an array rather than a dictionary on purpose. The menu's button order is part of what the scene produces, and iterating a `Dictionary` gives no documented order guarantee, even though in practice it follows insertion order when nothing is removed. So the array carries the order and the dictionary carries the lookup, and both come from the same entries.

I also considered making `Menu` iterate `All.Keys` and skip "Menu". That leans on the dictionary's enumeration order, and it puts a special case inside the loop. Another option that suggests itself is to keep a plain string array of names and resolve each builder by reflection on a static method of the same name, since the method names happen to match the scene names. The file already uses reflection in `Wire`, but only for private fields, because DropdownSample's references are private. Resolving builders that way would turn a rename into a runtime failure instead of a compile error. Pairing each name with a method group keeps the compiler checking that every builder exists.

For the pairs I use `KeyValuePair<string, System.Action>` with a tiny `Module` factory, so that each table line reads as a name and a method. C# 7 is evidently available, because `Build` already uses an inline `out System.Action build` declaration. Even so, I avoid value tuples so that the file doesn't pick up a new dependency on `System.ValueTuple`. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Static field initializers run in textual order, and that matters. `All` is now initialised by calling `Keyed()`, which reads `Modules`. So `Modules` has to be declared above `All`, or `Keyed` would see a null array and throw during type initialisation. I put a sentence saying so in `Modules`' summary, so a later reordering doesn't silently break it. The menu name becomes a private `const string MenuScene`. A const has no initialisation order issue, because it is compiled into its uses.

`All` keeps its name, its type `Dictionary<string, System.Action>`, its `public static readonly` modifiers and its contents. So `Engine.SceneBuilder = Scenes.Build` and `Scenes.All.ContainsKey(sceneName)` in the session code compile and behave exactly as before. `Build` itself is untouched. The key order in `All` is still "Menu" followed by the six modules in their old order, because `Keyed` adds the menu entry first and then walks the table.

Duplicates behave as before. The old collection initializer compiled to a series of `Add` calls, so a repeated key threw `ArgumentException` while the type was being initialised. `Keyed` also calls `Add`, so a name repeated in the table fails the same way and at the same moment. There is one new protection. The table can no longer list a module under "Menu" by mistake without that also throwing, because "Menu" is already in the dictionary before the modules are added.

Two examples. Building "Menu" today creates a "Manager" object with `InputSwitch`, then six button objects named BalanceBeam, Doorway, Obstacle, Box, Beam and Tools, each with a `Button` and a `LoadModuleButton` whose `sceneName` equals its object name. With the table, `module.Key` takes those same six values in the same order, so the objects, their names and their `sceneName` values are identical. `Build("Doorway")` today finds the key and runs `Doorway`. Afterwards `All["Doorway"]` is the delegate taken from the table entry `Module("Doorway", Doorway)`, so it runs the same method. `Build("Lobby")` still misses and logs the same message.

In `BalanceBeam`, `sequence.sceneName` gets `MenuScene`, whose value is "Menu". The sequence manager sees exactly the string it saw before. Only the spelling now lives in one place, shared with the key the menu is registered under.

Comments need care. The summary on `All` currently says Menu lists the same six names and that a new module needs two entries. That is no longer true, so it becomes a statement that its keys are the menu scene plus every module. The table's own summary says that a new module needs only its one entry and that the order is the button order. The comment inside `Menu`, about each button being named after its scene so that "press Doorway" finds it, stays accurate as written.

A test should build "Menu" and check the button object names and their `LoadModuleButton.sceneName` values, in order. It should check that every one of those names is a key of `All`, and that `All` holds exactly seven keys with "Menu" among them. That pins the single source of truth from both sides. A second check is that building "BalanceBeam" leaves the sequence manager's `sceneName` equal to a key of `All`. Existing scene tests such as Obstacle and Beam should pass unchanged, because no builder other than `Menu`'s loop and `BalanceBeam`'s one assignment is touched.

@@ -19,20 +19,42 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>
-    /// Keys are the only names Build and Session's load accept. Menu lists the same six module
-    /// names for its buttons, so a new module needs an entry in both places.
-    /// </summary>
-    public static readonly Dictionary<string, System.Action> All = new Dictionary<string, System.Action>
-    {
-        { "Menu", Menu },
-        { "BalanceBeam", BalanceBeam },
-        { "Doorway", Doorway },
-        { "Obstacle", Obstacle },
-        { "Box", Box },
-        { "Beam", Beam },
-        { "Tools", Tools },
+    const string MenuScene = "Menu";
+
+    /// <summary>
+    /// The module scenes, in the order Menu shows their buttons. Each name is both the scene's key
+    /// in All and the name of its button, so a new module needs only an entry here. Field
+    /// initializers run in declaration order, and All is filled from this table, so it stays
+    /// above All.
+    /// </summary>
+    static readonly KeyValuePair<string, System.Action>[] Modules =
+    {
+        Module("BalanceBeam", BalanceBeam),
+        Module("Doorway", Doorway),
+        Module("Obstacle", Obstacle),
+        Module("Box", Box),
+        Module("Beam", Beam),
+        Module("Tools", Tools),
     };
+
+    /// <summary>
+    /// Keys are the only names Build and Session's load accept: the menu scene first, then every
+    /// module in Modules' order.
+    /// </summary>
+    public static readonly Dictionary<string, System.Action> All = Keyed();
+
+    static KeyValuePair<string, System.Action> Module(string name, System.Action build)
+    {
+        return new KeyValuePair<string, System.Action>(name, build);
+    }
+
+    static Dictionary<string, System.Action> Keyed()
+    {
+        Dictionary<string, System.Action> all = new Dictionary<string, System.Action> { { MenuScene, Menu } };
+        foreach (KeyValuePair<string, System.Action> module in Modules)
+            all.Add(module.Key, module.Value);
+        return all;
+    }
 
     public static void Build(string sceneName)
     {
@@ -47,11 +69,11 @@
         new GameObject("Manager").AddComponent<InputSwitch>();
         // Each button object is named after its scene, so "press Doorway" finds it. Its
         // LoadModuleButton gets that name as the scene to load.
-        foreach (string sceneName in new[] { "BalanceBeam", "Doorway", "Obstacle", "Box", "Beam", "Tools" })
+        foreach (KeyValuePair<string, System.Action> module in Modules)
         {
-            GameObject button = new GameObject(sceneName);
+            GameObject button = new GameObject(module.Key);
             button.AddComponent<Button>();
-            button.AddComponent<LoadModuleButton>().sceneName = sceneName;
+            button.AddComponent<LoadModuleButton>().sceneName = module.Key;
         }
     }
 
@@ -67,7 +89,7 @@
         sequence._ModeSubmitMenu = Inactive("SubmitMenu");
         sequence._balanceBeam = PosedBeam();
         sequence._initialPos = new GameObject("InitialPos");
-        sequence.sceneName = "Menu";
+        sequence.sceneName = MenuScene;
         // Player gets only a collider, and no field here refers to it.
         Named<Collider>("Player");
     }
